Manual unmatches are only respected for the two nodes being compared directly. If a user has unmatched a pair of members inside a class that is otherwise identical on both sides, the class is still paired as equal. The inner members then receive the same Id, so the user's decision is silently lost.

An equal pair should not be accepted while any pair of descendants that would be matched along with it is marked as manually unmatched. Such containers should stay among the remaining source and destination nodes, with their destination Ids untouched. Everything without a nested unmatch must pair exactly as today.

The searcher takes each source node, looks up the destination nodes with the same identifier, and accepts the first one that is not manually unmatched and that TreeNodeComparer.EqualsNode approves. Accepting a pair does more than join two nodes. SetDstIds then walks down both trees by child index and overwrites every destination Id with the source one, so the whole subtree is matched in one stroke.

The manual check does not follow that walk. IsManualUnmatchedNode is asked about the top pair only, while the Ids are copied for every descendant pair without asking again. A user who has separated two members inside an equal container therefore gets them joined again, because the container itself was never unmatched. The rule exists, but it covers only the root of something that matches a whole tree.

Take a source class C with Id 10 and methods M and N with Ids 11 and 12, and an identical destination class with Ids 20, 21 and 22. The user has unmatched the two N nodes. Today the question about the two C nodes answers no, EqualsNode presumably accepts the pair, and the destination Ids become 10, 11 and 12. Both classes leave their sets, and the N nodes share Id 12 as if nothing had been said about them.

What I want for that input is that C is not accepted as an equal pair. The walk visits the C pair, then the M pair, then reaches the N pair and gets a yes from IsManualUnmatchedNode. The candidate is refused, the destination Ids remain 20, 21 and 22, and both C nodes stay among the leftovers. Without the unmatch, the same input still ends with 10, 11 and 12 and both classes removed.

A tempting smaller fix is to leave the pairing alone and just skip the Id copy for an unmatched child. That would give the N nodes different Ids, but the C nodes would still be taken out of both sets as equal. Whoever works on the leftovers would then never look inside C, so the separated members would most likely go unreported. Refusing the container is the honest answer: two trees that contain a deliberate separation are not one equal block.

DiffNode runs this search and then passes on the remaining source and destination nodes, so a refused container reaches whatever comes next there. I expect a later step to pair the two classes by name and then compare their children, at which point the direct check on the N pair does its work. That is probably so, but it has to be checked in DiffNode before relying on the final output.

Another option is a separate predicate that looks for an unmatched descendant, with SetDstIds kept as it is. It works, but then two recursions must visit exactly the same pairs, and the present bug is precisely a check and a copy that disagree about which pairs are involved. I prefer one walk, CollectPairs, that asks about each pair and records it. SetDstIds then only goes through the recorded list, so a pair cannot receive an Id without having been checked.

This also keeps the decision free of side effects. A candidate may be refused deep in the tree, after several of its pairs have already been visited, and if Ids were written during the walk the destination would be left half overwritten. Collecting first and writing only after acceptance avoids that. Each candidate needs its own list for the same reason: pairs gathered for a refused candidate must not leak into the next one.

The order of the two tests for the top pair changes. EqualsNode now runs first, and the manual question for the root is the first thing the walk asks. Both conditions still have to hold, so the accepted candidate is the same as long as neither call alters anything, which their names and use suggest. The cost is an equality comparison for a directly unmatched pair, which should be rare, and in exchange the rule is stated in one place.

The walk keeps the existing assumption about shape. It loops over the destination children and reads the source child at the same index, so the source needs at least as many children in the same order; EqualsNode presumably guarantees that. I leave the assumption documented and do not add a fallback, since a mismatch there would mean the equality test itself is wrong. Only pairs at the same index count as a veto: if the user has separated the first source child from the third destination child, this search was never going to join those two.

Several equal candidates deserve a thought. Suppose two identical destination classes C exist and only the first contains a member unmatched against the source. The first is refused and the loop moves on, so the source pairs with the second. A direct unmatch on the container already behaves that way, so nested ones now follow the same policy. If every candidate is refused, the method returns null and the source node stays where it is.

FindEqualNodes needs the top destination node in order to remove it from the cache, and the walk always records parents before children, so it is the first element of the list. A small private NodePair holds the two nodes and keeps the list readable. The constructor, FindEqualNodes and the two getters keep their signatures, so DiffNode compiles unchanged. The extra memory is one small object per node of a candidate, released soon after the Ids are set.

Tests should pin the C example in both forms, checking the destination Ids as well as both remaining sets. A second case should place the unmatch two levels down, so the recursion is exercised and not just the first layer of children. A third should use two identical destination candidates with the nested unmatch on the first, and verify that the second is chosen while the first keeps all of its own Ids. A directly unmatched pair of leaves should still be refused, which guards the check that has moved into the walk.

@@ -1,8 +1,9 @@
 /*
  * Pairs source nodes with destination nodes that have the same identifier and that
- * TreeNodeComparer.EqualsNode accepts, skipping pairs marked as manually unmatched. For each pair,
- * the destination Ids are overwritten from the source, recursively over the children, and both
- * nodes are taken out of their sets. GetRemainingSrcNodes and GetRemainingDstNodes then return
+ * TreeNodeComparer.EqualsNode accepts. A pair is skipped when it is marked as manually unmatched,
+ * or when any pair of descendants that would be matched along with it is. For each accepted pair,
+ * the destination Ids are overwritten from the source, including those of all the descendants, and
+ * both nodes are taken out of their sets. GetRemainingSrcNodes and GetRemainingDstNodes then return
  * only the unmatched leftovers, so FindEqualNodes must run before them.
  */
 using System.Collections.Generic;
@@ -37,16 +38,17 @@
 
             foreach (TreeNode srcNode in mSrcNodes)
             {
-                TreeNode dstNode = GetDstEqualNode(srcNode);
+                List<NodePair> equalPairs = GetEqualPairs(srcNode);
 
-                if (dstNode == null)
+                if (equalPairs == null)
                     continue;
 
-                SetDstIds(srcNode, dstNode);
+                SetDstIds(equalPairs);
                 AddEqualNode(srcNode);
                 // Taking the destination node out of the cache stops a later source node with the
                 // same name from matching it again.
-                RemoveFromDstNodes(dstNode);
+                // The pair of top nodes is always the first one in the list.
+                RemoveFromDstNodes(equalPairs[0].DstNode);
             }
 
             if (mSrcEqualNodes == null)
@@ -65,7 +67,12 @@
             return mDstNodes;
         }
 
-        TreeNode GetDstEqualNode(TreeNode srcNode)
+        /// <summary>
+        /// Finds the first acceptable destination node and returns all the node pairs that get the
+        /// same Id with it, the top pair first. Returns null when every candidate is different or
+        /// contains, at any depth, a pair marked as manually unmatched.
+        /// </summary>
+        List<NodePair> GetEqualPairs(TreeNode srcNode)
         {
             List<TreeNode> dstNameNodes = mDstNodes.
                 GetSameNameNodes(srcNode.Declaration.Identifier);
@@ -75,31 +82,49 @@
 
             foreach (TreeNode dstNode in dstNameNodes)
             {
-                if (mManualMatches.IsManualUnmatchedNode(srcNode, dstNode))
+                if (!TreeNodeComparer.EqualsNode(srcNode, dstNode))
                     continue;
 
-                if (TreeNodeComparer.EqualsNode(srcNode, dstNode))
-                    return dstNode;
+                // Each candidate needs its own list: a rejected one leaves a partial list behind.
+                List<NodePair> pairs = new List<NodePair>();
+
+                if (CollectPairs(srcNode, dstNode, pairs))
+                    return pairs;
             }
 
             return null;
         }
 
         /// <summary>
-        /// Copies Ids down both trees pairwise by child index. The loop reads srcNode.Children[i]
-        /// for every destination index, so the source must have at least as many children, in the
-        /// same order.
+        /// Walks down both trees pairwise by child index, adding each pair to the list, parents
+        /// before children. Returns false at the first manually unmatched pair; the list is then
+        /// incomplete and must be discarded. The loop reads srcNode.Children[i] for every
+        /// destination index, so the source must have at least as many children, in the same order.
         /// </summary>
-        void SetDstIds(TreeNode srcNode, TreeNode dstNode)
+        bool CollectPairs(TreeNode srcNode, TreeNode dstNode, List<NodePair> pairs)
         {
-            dstNode.Declaration.Id = srcNode.Declaration.Id;
+            if (mManualMatches.IsManualUnmatchedNode(srcNode, dstNode))
+                return false;
+
+            pairs.Add(new NodePair(srcNode, dstNode));
 
             if (!dstNode.HasChildren)
-                return;
+                return true;
 
             for (int i = 0; i < dstNode.Children.Count; i++)
             {
-                SetDstIds(srcNode.Children[i], dstNode.Children[i]);
+                if (!CollectPairs(srcNode.Children[i], dstNode.Children[i], pairs))
+                    return false;
+            }
+
+            return true;
+        }
+
+        void SetDstIds(List<NodePair> equalPairs)
+        {
+            foreach (NodePair pair in equalPairs)
+            {
+                pair.DstNode.Declaration.Id = pair.SrcNode.Declaration.Id;
             }
         }
 
@@ -123,5 +148,20 @@
                 mSrcNodes.Remove(srcNode);
             }
         }
+
+        /// <summary>
+        /// A source node and the destination node that takes its Id.
+        /// </summary>
+        private class NodePair
+        {
+            internal readonly TreeNode SrcNode;
+            internal readonly TreeNode DstNode;
+
+            internal NodePair(TreeNode srcNode, TreeNode dstNode)
+            {
+                SrcNode = srcNode;
+                DstNode = dstNode;
+            }
+        }
     }
 }
